Several Recent and Favorites checks pass on lists that are wrong. After trimming to twenty, the Recent test checks only the count and the first and last names. A reordered middle, a duplicated tool or a kept Calendar would go unnoticed, and after the second restart only the count is checked. Re-adding an entry through RecentFavorites.Add is never shown to avoid a second copy. The Favorites removal is confirmed before restart only by a count of two. The renamed entry's new icon is never checked after a restart. The checks should pin the exact lists and the icon.

The Recent test builds a list of twenty-one entries. It launches Notes and Calendar, launches Notes again so it moves to the front, and then adds nineteen items named Tool 00 to Tool 18 through RecentFavorites.Add under "recent". After a restart it asserts that Recent has twenty names, that the first is "Tool 18" and that the last is "Notes". After a second restart it asserts only the count of twenty. The file's own header says the lists must be ordered, hold each entry once and keep their contents across restarts. The current assertions prove much less than that.

Here is a concrete case. Suppose the trimming kept Calendar but dropped Tool 00 and moved Calendar into the middle. Or suppose a restart reloaded the list with Tool 07 twice and Tool 08 missing. In both cases the first name is still "Tool 18", the last is still "Notes" and the length is twenty, so the present lines pass. The second restart is weaker still. Any twenty names in any order satisfy Assert.Equal(20, ...). So the check that the trimmed list survives a restart is really only a check that its size survives.

The comment by the first/last assertion already states the intended order: Tool 18 down to Tool 00, then Notes. I want that whole sequence as an expected array, built once before the loop with Enumerable.Range(0, 19).Reverse() and the same "Tool {i:00}" format the loop uses, with "Notes" appended. System.Linq is already imported. I keep the count and first/last assertions because they give a clearer failure message for the common case. I then compare device.Names to the full array after the first restart, and I assert that "Calendar" is absent. After the second restart I compare the full array again, next to the count. I also reword the comment there so it no longer claims only that the list stays at 20.

The loop only ever adds new items, so RecentFavorites.Add is never asked to handle an entry it already holds. Launching Notes twice covers the launch path, not Add. So after the second restart I build another ShortcutItem from device.Shortcut("Tool 05.lnk") in the same way the loop does, add it under "recent" and restart. If the entry is moved rather than duplicated, the expected list is "Tool 05" followed by the trimmed array without "Tool 05". That is still twenty names with Notes last. A duplicate would make the list "Tool 05", Tool 18 … Tool 00 with "Tool 05" again, and then the trim would drop Notes, so the full comparison catches it. I call ToArray() on the expected sequence so Assert.Equal compares two string arrays, as the file does elsewhere. device.Shortcut probably returns the same path for the same file name, which is what makes this an existing entry.

In the Favorites test, the removal of Notes is awaited with Device.Until(() => device.Names.Length == 2, "the removal"). A count of two is also reached if Calendar or Backlight were removed instead, and the exact list is compared only after the restart. At that point a wrong in-memory removal and a wrong persisted one look the same. Right after the wait I assert the panel holds exactly "Backlight", "Calendar" and no "Notes". The panel is the Favorites one, since the wait itself reads its names. The existing comment about polling the count stays true.

The rename test applies a blue icon to Memo and checks it before the restart. After the restart it checks only the names and the Calendar path. An icon that was never saved would therefore pass. Recent is the open panel at that point, the same panel the earlier icon check used, so I assert Color.Blue.ToArgb() for Memo again after the path check and before Favorites is opened.

None of this loosens an existing check. Every count, first/last pair and exact list stays, and the new assertions only narrow what can pass. The added checks should pin down five things: Calendar is gone from the trimmed list, the middle order holds across both restarts, a repeated RecentFavorites.Add moves an entry instead of duplicating it, the correct favorite is removed before the restart, and the icon change persists.

@@ -24,6 +24,10 @@
             // Launching Notes again moves it to the front instead of adding a second entry.
             device.Open("All Programs").Launch("Notes");
             Assert.Equal(new[] { "Notes", "Calendar" }, device.Open("Recent").Names);
+            // The twenty entries expected once the list is trimmed: Tool 18 down to Tool 00, then
+            // Notes. Calendar is the one that is dropped.
+            string[] trimmed = Enumerable.Range(0, 19).Reverse().Select(i => $"Tool {i:00}")
+                .Concat(new[] { "Notes" }).ToArray();
             // Nineteen more items plus Notes and Calendar make 21 entries, one more than the limit
             // of 20 asserted below.
             for (int i = 0; i < 19; i++)
@@ -39,9 +43,23 @@
             // The loop leaves the order Tool 18 … Tool 00, Notes, Calendar. That is 21 entries, so
             // Calendar, the oldest, is dropped and Notes becomes last.
             Assert.Equal(("Tool 18", "Notes"), (device.Names.First(), device.Names.Last()));
+            // The ends alone would also pass if the middle were reordered or held a Tool twice, so
+            // the whole list is compared, and Calendar must be gone rather than kept inside.
+            Assert.Equal(trimmed, device.Names);
+            Assert.DoesNotContain("Calendar", device.Names);
             device.Restart();
-            // A second restart checks that the trimmed list stays at 20.
+            // A second restart checks that the trimmed list stays at 20 and keeps the same
+            // entries in the same order, not just the same count.
             Assert.Equal(20, device.Open("Recent").Names.Length);
+            Assert.Equal(trimmed, device.Names);
+            // Adding an entry already in the full list moves it to the front instead of adding a
+            // second copy, so Notes stays last and nothing else is dropped.
+            ShortcutItem again = new ShortcutItem();
+            again.Initialize(new object[] { device.Shortcut("Tool 05.lnk") });
+            RecentFavorites.Add("recent", again);
+            device.Restart();
+            Assert.Equal(new[] { "Tool 05" }.Concat(trimmed.Where(name => name != "Tool 05")).ToArray(),
+                device.Open("Recent").Names);
         }
     }
 
@@ -68,6 +86,10 @@
             // The removal is awaited by polling the panel's name count rather than being read at
             // once.
             Device.Until(() => device.Names.Length == 2, "the removal");
+            // A count of two would also be reached if the wrong entry went, so the remaining
+            // names and their order are checked before the restart as well as after it.
+            Assert.Equal(new[] { "Backlight", "Calendar" }, device.Names);
+            Assert.DoesNotContain("Notes", device.Names);
             device.Restart();
             Assert.Equal(new[] { "Backlight", "Calendar" }, device.Open("Favorites").Names);
         }
@@ -109,6 +131,8 @@
             Assert.Equal(new[] { "Memo", "Calendar" }, device.Open("Recent").Names);
             // The Calendar item now resolves to its new path under Programs\Games.
             Assert.Equal(Path.Combine(device.Programs, "Games", "Calendar.lnk"), device.Item("Calendar").GetPath());
+            // The icon given to Memo must survive the restart too, not only its new name.
+            Assert.Equal(Color.Blue.ToArgb(), device.Icon("Memo").ToArgb());
             Assert.Equal(new[] { "Memo" }, device.Open("Favorites").Names);
         }
     }
